For a given control, callers can only get the indexed and current expressions of its UI context. They cannot ask which named context the control belongs to, or whether two controls share one. Make both answerable, so generated code can be grouped per context.

Each static getter makes two lookups. It goes from the control name to the UIContextName held in the ComponentUIControlContextReference, then from that name to the ComponentUIContext whose expression it returns. The context name is the useful intermediate result, yet it lives only in a local variable, and the same line computes it in both getters. A caller that wants to emit something once per context has to repeat the lookup and the cast, or compare the returned expressions. Comparing expressions is unreliable, because two differently named contexts could probably carry equal ones.

I lift the first lookup into a public GetUIContextName and have both expression getters call it, so there is one rule for resolving a control to its context. On top of it, SharesUIContext answers the pairwise question. I considered returning the ComponentUIContext itself, but that object is used here only for its two expressions, and callers could then alter shared state. The name is enough to group by, and it is already the key into ComponentUIContexts.

Take a control OrdersList and a control OrdersPager whose references both hold Grid1, and a control FilterBox whose reference holds Default. At present the getters yield only expressions for any of them. With the change, GetUIContextName gives Grid1, Grid1 and Default, SharesUIContext is true for OrdersList with OrdersPager, and it is false for OrdersList with FilterBox. The expression getters perform the same lookups in the same order, so their results stay as they are.

The null-conditional access moves along unchanged, so a reference that fails the cast still gives a null name. Two such controls should not count as sharing a context, hence the null check in SharesUIContext. How the collection behaves for a control that was never registered is up to its indexer, and I leave that alone. A test should pin down the three names above, both sharing answers, and that both expression getters still return the expressions of the named context. The header comment describes the static getters as leading to expressions only, so it needs to mention the name as well.

@@ -4,7 +4,7 @@
  * that element's model context, stores its UI-model indexed and current expressions under the
  * element's UI element control name or Default, and records which context the control uses. The
  * static getters resolve a control name through that reference to the shared context's
- * expressions.
+ * expressions, or just to its name, which also tells whether two controls share a context.
  */
 using Jalnora.Generators.Metadata.WWSD.Common;
 
@@ -86,17 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the UI context that the control uses.
+		/// </summary>
+		public static string GetUIContextName(ComponentDefinition component, string controlName)
+		{
+			return (component.ComponentUIControlContextReferences[controlName] as ComponentUIControlContextReference)?.UIContextName;
+		}
+
+		/// <summary>
+		/// Tells whether both controls use the same named UI context.
+		/// </summary>
+		public static bool SharesUIContext(ComponentDefinition component, string controlName, string otherControlName)
+		{
+			string contextName = GetUIContextName(component, controlName);
+			return contextName != null && contextName == GetUIContextName(component, otherControlName);
+		}
+
 		public static Expression GetUIContextIndexedExpression(ComponentDefinition component, string controlName)
 		{
 			// Two lookups: control name to context name, then context name to its
 			// ComponentUIContext.
-			string contextName = (component.ComponentUIControlContextReferences[controlName] as ComponentUIControlContextReference)?.UIContextName;
+			string contextName = GetUIContextName(component, controlName);
 			return (component.ComponentUIContexts[contextName] as ComponentUIContext).UIModel_IndexedExpression;
 		}
 
 		public static Expression GetUIContextCurrentExpression(ComponentDefinition component, string controlName)
 		{
-			string contextName = (component.ComponentUIControlContextReferences[controlName] as ComponentUIControlContextReference)?.UIContextName;
+			string contextName = GetUIContextName(component, controlName);
 			return (component.ComponentUIContexts[contextName] as ComponentUIContext).UIModel_CurrentExpression;
 		}
 	}
